When a notification arrives for a resource the library does not recognise, the parsed message has a null object and no error, so an application cannot read what was sent. A message whose object failed to parse also gives no sign of that once it is separated from the error returned beside it. Let the message itself say whether its object was parsed, failed to parse or belongs to an unsupported resource, and give access to the object entry as received. Existing results and errors must stay as they are, so current callers are unaffected.

ParseNotificationMessageDictV02 compares Resource with a fixed set of constants and stores the outcome in Object. The comment at the end of that comparison admits the awkward part: an unrecognised resource still returns a message, with Object null and no error. The entry that came under "object" has been read into the local objectD by then, but nothing on the message holds on to it.

That matters because resource names come from the sender. An application built against this library can receive a resource added later, and all it learns is the name, the action and the id. The content was in the payload and is dropped on the way. Custom messages already avoid this, since their branch hands objectD to CustomMessage, so keeping the raw dictionary has a precedent right here.

The second gap concerns failure. A nested parser reports trouble through the out parameter, and the message is returned anyway. The outcome therefore lives in two places, and only the caller of the parser holds both. The event code passes the message alone to the method that picks an event and casts Object to the expected type. From the message alone, that method cannot tell a failed parse from an unsupported resource.

I want the message to carry its own outcome. There are three cases worth separating: a recognised resource whose object was parsed, a recognised resource whose parser reported an error, and a resource with no parser. A nested enum, ObjectStatuses, with Parsed, Failed and Unsupported covers them, and the plural name follows Match.Statuses, which the event code already uses. Two booleans could also express this, but they would allow a combination that means nothing.

Returning an error for unknown resources would be the shorter route, and I reject it. Callers receive a message and a null error in that case today, and one that stops on any error would begin to treat a harmless new resource as broken input. Putting the raw dictionary into Object is no better: code that tests Object for null would suddenly find something there. Separate members leave both results alone.

For the payload I add RawObject, assigned at the point where the "object" entry is cast. Setting it for every resource is simpler than setting it only for the unknown ones, and it helps after a failure too, because the application can still look at what arrived. It is the same dictionary instance that the parsers and CustomMessage receive, not a copy. A copy would cost something on every notification and would still share any nested dictionaries, so the documentation asks readers not to modify it.

The status needs very little logic. It starts as Parsed just before the comparisons, a final else branch turns it into Unsupported, and a check after the chain turns it into Failed when error is not null. Error is null going into the comparisons, and the new branch leaves it untouched, so the check can only fire after a recognised resource's own parser has reported something. Doing it once at the end also avoids repeating the same test beside every parser call.

Take a message whose meta has resource "group/message/video" and action "created", with an object of {"id": "7"}. No constant matches it, so at present the caller gets a message with Object null and a null error, and the "7" is out of reach. With the new members, Object and error are the same, ObjectStatus is Unsupported, and RawObject["id"] gives "7". Because the comparison is case-sensitive, "Custom_Message" ends up in the same group, which is right, as no parser ran for it.

Now take "custom_message" with an object of {"text": "hi"}. At present Object is a CustomMessage built from the id, the action and the dictionary. That stays so, with ObjectStatus reading Parsed and RawObject being that same dictionary. For a "forum/comment" message whose parser reports an error, the message and the error still come back together, and ObjectStatus now reads Failed, which survives when the message is passed on alone.

Two edges deserve a thought. If "object" is present but null, the cast succeeds and RawObject is null, so an Unsupported message does not guarantee a payload and the property's documentation has to say so. If the cast itself fails, the exception is handled as before and no message exists to carry a status. I also make Unsupported the first enum value, so an instance that never went through the parser does not claim to hold a parsed object.

Failed rests on the nested parsers setting error whenever they cannot produce an object. They probably do, given that the comment at the end describes exactly that, but a parser that returned null without an error would be reported as Parsed. I would check this when writing tests instead of adding a null test on Object, since that would introduce a failure that error itself does not report.

The closing comment tells callers to check both Object and error, so it has to change to say that ObjectStatus tells the cases apart. The method's documentation should describe the same contract, as it currently says only that a NotificationMessage is returned. Tests should pin down one message per status: an unknown resource with its raw entry readable and error still null, a custom message whose RawObject is the very dictionary passed in, and a recognised resource with a malformed object giving Failed next to a non-null error. One more with a null "object" under an unknown resource would fix the RawObject edge.

@@ -69,6 +69,25 @@
         public static readonly string ActionUpdated = "updated";
 
         /// <summary>
+        /// Outcomes of parsing the object of a notification message.
+        /// </summary>
+        public enum ObjectStatuses
+        {
+            /// <summary>
+            /// No parser is known for the resource, so only the raw object is available.
+            /// </summary>
+            Unsupported,
+            /// <summary>
+            /// The resource is known and its object was parsed.
+            /// </summary>
+            Parsed,
+            /// <summary>
+            /// The resource is known but its object could not be parsed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Gets the version.
         /// </summary>
         /// <value>The version.</value>
@@ -93,13 +112,32 @@
         /// </summary>
         /// <value>The object.</value>
         public object Object { get; protected set; }
+        /// <summary>
+        /// Gets the outcome of parsing the object. Object should only be used when this is
+        /// Parsed.
+        /// </summary>
+        /// <value>The object status.</value>
+        public ObjectStatuses ObjectStatus { get; protected set; }
+        /// <summary>
+        /// Gets the object entry as it was received, whatever the resource is. It is null when
+        /// the received entry was null. The dictionary is shared with the parsed object and
+        /// should not be modified.
+        /// </summary>
+        /// <value>The raw object.</value>
+        public IDictionary RawObject { get; protected set; }
 
         /// <summary>
         /// Parses NotificationMessage objects v02
         /// </summary>
-        /// <returns>The NotificationMessage object.</returns>
+        /// <returns>
+        /// The NotificationMessage object, or null when the message itself is invalid. A message
+        /// is also returned when its resource is unsupported or its object could not be parsed;
+        /// ObjectStatus tells these cases apart.
+        /// </returns>
         /// <param name="dict">IDictionary from json string</param>
-        /// <param name="error">Error.</param>
+        /// <param name="error">
+        /// Error of the message or of its object. It stays null for an unsupported resource.
+        /// </param>
         public static NotificationMessage ParseNotificationMessageDictV02(IDictionary dict, out Error error)
         {
             // Any cast failure below, such as "meta" or "object" not being an object, is reported
@@ -141,12 +179,19 @@
                 if (dict.Contains("object"))
                 {
                     objectD = (IDictionary)dict ["object"];
+                    // Kept for every resource, so that the content stays readable even when it
+                    // cannot be parsed below.
+                    n.RawObject = objectD;
                 }
                 else
                 {
                     error = new Error(Error.ErrorCode.InvalidJson);
                     return null;
                 }
+
+                // Assumed until the comparisons below find no parser or the parser reports an
+                // error.
+                n.ObjectStatus = ObjectStatuses.Parsed;
 
                 // Resources are compared by exact, case-sensitive string equality against the
                 // constants above.
@@ -197,10 +242,23 @@
                     // action, without further parsing.
                     n.Object = new CustomMessage (n.Id, n.Action, objectD);
                 }
+                else
+                {
+                    // No parser is known for this resource, so Object stays null and the content
+                    // is only available through RawObject.
+                    n.ObjectStatus = ObjectStatuses.Unsupported;
+                }
+
+                // error is null before the comparisons, so only the parser of a recognised
+                // resource can have set it.
+                if (error != null)
+                {
+                    n.ObjectStatus = ObjectStatuses.Failed;
+                }
 
                 // An unrecognised resource still returns a message with Object null and no error,
-                // and a failed nested parse returns the message with its error set, so callers
-                // must check both.
+                // and a failed nested parse returns the message with its error set. ObjectStatus
+                // tells both apart from a parsed object.
                 return n;
             }
             catch (Exception e)
